The level-up screen does not always describe the level the fleet actually reaches.

When a recovery level is pending, the stats, labels and reward are still worked out for the normal jump, and then the fleet is moved to the recovery level. At level 90 the victory panel promises a formula defense, but the ship then receives the stored table value. At very high levels the promised defense overflows into a negative number, while the applied defense is capped. A jump over level 70 also skips the 15 super boosters.

The panel, the reward and the applied defense should always agree for the level reached.

Two methods decide what a level is worth, and they disagree. levelUP fills the "next" fields (nNextCapacityMax, nNextCoinGrowth, nNextDefenseMax, nNextDamageBase, fCoinReward) and the victory panel labels. refreshDamageAndCapacity(true) then sets the ship's real defense and defenseMax for the new level. They each carry their own copy of the defense rule, and the copies have drifted apart.

The first disagreement is the boundary between the stored table and the formula. levelUP uses the "level_no:" JSON only when level + nJumpLevel < 90. From 90 upward it uses target * (500 * (1 + target / 10)). refreshDamageAndCapacity uses the JSON while level < 91, so it includes 90.

Take level 89 with a jump of 1. The panel promises 90 * (500 * 10) = 450,000 defense. Moments later the refresh reads "level_no:90" and applies whatever is stored there. The refresh already reads that key whenever the fleet sits at 90, so the data is probably present. The applied value is the authoritative one. I want the panel to show the value the refresh will apply, not the other way round.

The second disagreement is overflow. refreshDamageAndCapacity works in long and clamps to 2,000,000,000 when the level is above 6900 or base plus upgrade would pass int.MaxValue. levelUP does the same multiplication in plain int with no clamp.

Take target 6600 as an example. The product is 6600 * 330,500 = 2,181,300,000, which wraps to -2,113,667,296, and that goes into nNextDefenseMax and the defense label. The refresh for the same level applies 2,000,000,000.

The third problem is recovery_level. levelUP computes every stat, label and the reward for level + nJumpLevel. Only afterwards does it check recovery_level and, if it is nonzero, set level to it.

With level 12, a jump of 1 and recovery_level 40, the current code does the following:
- sets nNextCapacityMax to 26;
- labels the panel "12 → 13";
- pays the reward stored for level 13;
- moves the fleet to 40.

The numbers on screen and in the wallet describe a level the fleet never reaches. Probably refreshLevel(level) then copies the mismatched nNext values into the live fields. That still has to be checked, but it would make the damage worse than a cosmetic label.

The 70 milestone has a related flaw. It is an equality test on the new level, so a five-level booster jump from 68 to 73 never grants the 15 super boosters. That comparison becomes meaningful once levelUP knows both the old and the new level, so it belongs in the same fix.

I am not going to patch the three conditions in place. That would leave two copies of the defense rule waiting to drift again. Instead the rule lives in one place:
- levelBaseDefense(level) returns the base defense as a long, from the JSON up to a single constant of 90 and from the formula above it;
- isDefenseCapped carries the existing "above 6900 or past int.MaxValue" test word for word;
- DEFENSE_CAP names the 2,000,000,000 that now appears in three lines of the refresh.

refreshDamageAndCapacity uses these helpers for the ship, and levelUP uses them with an upgrade of 0 for the panel. The texts and the "+upgrade" suffix on textMaxDefense stay as they are.

The rest of the next-level calculation moves into applyNextLevelStats(targetLevel), so levelUP can call it once with the real target. I keep the coin growth and reward split exactly where it is: JSON below 90, formula up to 1000, fixed values above. Only levelUP ever computes those, so there is no second copy to disagree with. Moving their boundary would silently change the payout at level 90, which nothing asks for.

Level 90 therefore still earns 90 * (530 * 10) = 477,000 coin growth and a reward of 90 * 2,000,000 * 10 = 1,800,000,000, as today. Only its promised defense changes, to the stored value.

In levelUP, the target is settled first:
- it is recovery_level when that is nonzero, otherwise level + nJumpLevel;
- the booster-expiry check on nJumpLevel still runs before it, unchanged;
- the old level is remembered;
- then applyNextLevelStats(targetLevel) runs, and the TEXT_LEVEL_UP label shows "level → targetLevel".

The later branch that picks between recovery_level and the jump collapses to assigning targetLevel and clearing recovery_level. Clearing it unconditionally is harmless, since it is already 0 in the other case.

With the recovery example above, the panel now reads "12 → 40", nNextCapacityMax is 80, and the reward comes from "level_no:40". With level 5 and a jump of 5, the target is 10 while the booster lasts. If it has expired, nJumpLevel drops to 1 before the target is taken, as today, so the target becomes 6.

For the milestone, the test becomes previousLevel < 70 && level >= 70. It fires once when a level-up reaches or passes 70, and never again above it. A recovery that moves the fleet upward across 70 also grants it, which matches the intent of "reaching 70". A recovery downward cannot, because previousLevel would already be 70 or more. The 8–10 super booster and level-7 booster rules depend only on the level reached, so I leave them untouched.

A few edge cases need care. In the refresh, the uncapped branch casts baseDefense to int before adding defense_value. That is safe because the cap test has just established that the sum fits.

For stored levels, the cap test now also runs on the JSON value. A sane table sits far below two billion, so nothing changes there. The only difference is that an absurd upgrade total would now clamp instead of wrapping.

isDefenseCapped with an upgrade of 0 reproduces what the refresh would apply to an un-upgraded ship. A base between 2,000,000,000 and int.MaxValue is shown as-is in both places, not rounded down, so the two still agree.

The new constants and helpers are private. The reflection over GetFields only enumerates public fields, so it does not pick them up. refreshDamageAndCapacity and levelUP keep their signatures, so the upgrade item, the object-control death path and the existing tests call them exactly as before.

Tests should pin down the following:
- after refreshDamageAndCapacity(true) at level 90, defenseMax equals the stored level_no:90 defense plus the upgrade;
- levelUP from 89 sets nNextDefenseMax to that same stored defense;
- at level 6600, both nNextDefenseMax from levelUP and defenseMax from the refresh equal 2,000,000,000, and neither is negative;
- a pending recovery_level of 40 from level 12 yields nNextCapacityMax 80 and level 40, with recovery_level back at 0;
- a jump from 68 to 73 adds 15 super boosters, and a level-up from 70 to 71 adds none.

I also update the file's header comment to say that both methods now share the level defense rule.

@@ -5,8 +5,10 @@
  * touchDisplay, attackByAlliance or upgradeMenu. boss() spawns an enemy ship chosen by level, sets
  * isBattle and starts autoAttackByEnemyShip, which fires until isBattle clears. bossDie() ends the
  * battle and calls levelUP, which pays the reward, advances level and calls
- * refreshDamageAndCapacity to rebuild damage, capacity and defense. Every missile, from either
- * side, comes from the object pool through createMissile.
+ * refreshDamageAndCapacity to rebuild damage, capacity and defense. Both take a level's ship
+ * defense from levelBaseDefense and isDefenseCapped, so the victory panel promises the defense
+ * the ship then gets. Every missile, from either side, comes from the object pool through
+ * createMissile.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,46 +175,16 @@
             }
         }
 
-        // Capacity is twice the target level, so level 10 with a jump of 1 gives 22.
-        nNextCapacityMax = (level + nJumpLevel) * 2;
-
-        if (level + nJumpLevel < 90)
-        {
-            // Target levels below 90 take coin growth, defense and reward from the JSON stored
-            // under "level_no:" plus the target level.
-            VOLevelWarShip voNextLevelInfo = LitJson.JsonMapper.ToObject<VOLevelWarShip>(PlayerPrefs.GetString("level_no:" + (level + nJumpLevel)));
-			nNextCoinGrowth = Convert.ToInt32(voNextLevelInfo.getCoin);
-			objAlliance.GetComponent<Script__ObjectControl>().nNextDefenseMax = voNextLevelInfo.defense;
-            nNextDamageBase = 500 + (level + nJumpLevel) * 5;
-			fCoinReward = Convert.ToUInt64(voNextLevelInfo.reward);
-        }
-		else
-		{
-			
-			if((level + nJumpLevel) <= 1000)
-			{
-				// Integer division sets the steps: target 100 gives 100 * (530 * 11) = 583,000
-				// coins and a reward of 100 * 2,000,000 * 11 = 2,200,000,000; targets above 1000
-				// use the fixed values.
-				nNextCoinGrowth = (level + nJumpLevel) * (530 * (1 + (level + nJumpLevel) / 10));
-				fCoinReward = Convert.ToUInt64(level + nJumpLevel) * (2000000 * (1 + (float)Convert.ToUInt64(level + nJumpLevel) / 10));
-				
-			}
-			else
-			{
-				nNextCoinGrowth = 55500000;
-				fCoinReward = 210000000000;
-			}
-			// Target 100 gives 100 * (500 * 11) = 550,000 defense, and any target of 90 or more
-			// gives a damage base of 500 + 5 * target.
-			objAlliance.GetComponent<Script__ObjectControl>().nNextDefenseMax = (level + nJumpLevel) * (500 * (1 + (level + nJumpLevel) / 10));
-			nNextDamageBase = 500 + (level + nJumpLevel) * 5;
-			
-		}
+        // A nonzero recovery_level replaces the jump, so every stat, label and reward below is
+        // computed for the level the fleet actually reaches.
+        int previousLevel = level;
+        int targetLevel = (recovery_level != 0) ? recovery_level : level + nJumpLevel;
+
+        applyNextLevelStats(targetLevel);
 		
 		// The labels show current fields next to the new nNext values; this method does not copy
 		// the new values into the current fields.
-		TEXT_LEVEL_UP.text = "함대레벨  " + level + " → " + (level + nJumpLevel);
+		TEXT_LEVEL_UP.text = "함대레벨  " + level + " → " + targetLevel;
 		TEXT_CAPACITY_UP.text = "전투기 수용량 증가 " + nCapacityMax + " → " + nNextCapacityMax;
 		TEXT_COIN_UP.text = "코인수집량 증가 " + ulCoinGrowth + " → " + nNextCoinGrowth;
 		TEXT_DEFENSE_UP.text = "군함 기본 방어력 증가 " + SHIP1_Script__ObjectControl.defenseMax + " → "
@@ -224,17 +196,9 @@
         // The reward is added once for each level-up.
         fCoin = fCoin + fCoinReward;
 
-        // A nonzero recovery_level overrides the jump and is then cleared, but the stats above
-        // were still computed for level + nJumpLevel.
-        if (recovery_level != 0)
-        {
-            level = recovery_level;
-            recovery_level = 0;
-        }
-        else
-        {
-            level = level + nJumpLevel;
-        }
+        // The target already accounts for recovery_level, which is cleared once it is used.
+        level = targetLevel;
+        recovery_level = 0;
 
 
         // Setting isPopUp pauses scrolling and the firing loops until the victory panel is closed,
@@ -266,9 +230,9 @@
 			StartCoroutine(message("슈퍼 부스터 2개 지급", Color.yellow, 4));
 		}
 
-        // This is an equality check, so a jump that passes over level 70 does not grant the 15
-        // super boosters.
-        if(level == 70)
+        // The 15 super boosters are granted once, by the level-up that reaches or passes level
+        // 70, so a jump over 70 still earns them.
+        if(previousLevel < 70 && level >= 70)
         {
             nSuperBoosterCount += 15;
             StartCoroutine(message("슈퍼 부스터 15개 지급", Color.yellow, 4));
@@ -279,6 +243,72 @@
 
         refreshDamageAndCapacity(true);
 
+	}
+
+	// Levels up to this one take the ship's base defense from the stored "level_no:" JSON, and
+	// higher levels use the formula in levelBaseDefense.
+	private const int LAST_STORED_DEFENSE_LEVEL = 90;
+
+	// The value the ship's defense is clamped to once the level passes 6900 or the defense would
+	// pass the int range; the defense upgrade is not added on top of it.
+	private const int DEFENSE_CAP = 2000000000;
+
+	// Base defense of the ship at the given level, before the defense upgrade. It is a long so
+	// that high levels can be compared with the int range before anything is stored; level 200
+	// gives 200 * 500 * 21 = 2,100,000.
+	long levelBaseDefense(int targetLevel)
+	{
+		if (targetLevel <= LAST_STORED_DEFENSE_LEVEL)
+		{
+			VOLevelWarShip voLevelInfo = LitJson.JsonMapper.ToObject<VOLevelWarShip>(PlayerPrefs.GetString("level_no:" + targetLevel));
+			return voLevelInfo.defense;
+		}
+
+		return (long)targetLevel * (500 * (1 + targetLevel / 10));
+	}
+
+	// True when the level is above 6900 or the base defense plus upgrade would pass int.MaxValue;
+	// the caller then uses DEFENSE_CAP instead.
+	bool isDefenseCapped(int targetLevel, long baseDefense, int defense_value)
+	{
+		return targetLevel > 6900 || baseDefense + defense_value > int.MaxValue;
+	}
+
+	// Fills nNextCapacityMax, nNextCoinGrowth, nNextDefenseMax, nNextDamageBase and fCoinReward
+	// for the level the fleet is about to reach.
+	void applyNextLevelStats(int targetLevel)
+	{
+		// Capacity is twice the target level, so target 11 gives 22, and any target gives a
+		// damage base of 500 + 5 * target.
+		nNextCapacityMax = targetLevel * 2;
+		nNextDamageBase = 500 + targetLevel * 5;
+
+		// The promised defense is what refreshDamageAndCapacity applies at that level without
+		// upgrades, cap included, so target 6600 shows 2,000,000,000 rather than a wrapped value.
+		long baseDefense = levelBaseDefense(targetLevel);
+		objAlliance.GetComponent<Script__ObjectControl>().nNextDefenseMax = isDefenseCapped(targetLevel, baseDefense, 0) ? DEFENSE_CAP : (int)baseDefense;
+
+		if (targetLevel < 90)
+		{
+			// Target levels below 90 take coin growth and reward from the JSON stored under
+			// "level_no:" plus the target level.
+			VOLevelWarShip voNextLevelInfo = LitJson.JsonMapper.ToObject<VOLevelWarShip>(PlayerPrefs.GetString("level_no:" + targetLevel));
+			nNextCoinGrowth = Convert.ToInt32(voNextLevelInfo.getCoin);
+			fCoinReward = Convert.ToUInt64(voNextLevelInfo.reward);
+		}
+		else if (targetLevel <= 1000)
+		{
+			// Integer division sets the steps: target 100 gives 100 * (530 * 11) = 583,000
+			// coins and a reward of 100 * 2,000,000 * 11 = 2,200,000,000.
+			nNextCoinGrowth = targetLevel * (530 * (1 + targetLevel / 10));
+			fCoinReward = Convert.ToUInt64(targetLevel) * (2000000 * (1 + (float)Convert.ToUInt64(targetLevel) / 10));
+		}
+		else
+		{
+			// Targets above 1000 use the fixed values.
+			nNextCoinGrowth = 55500000;
+			fCoinReward = 210000000000;
+		}
 	}
 
 	public void boss()
@@ -650,32 +680,21 @@
 			}
 
 		
-			// Levels up to 90 use the stored level JSON, and higher levels use the formula below.
-			if(level < 91)
-			{
-				VOLevelWarShip myShip = LitJson.JsonMapper.ToObject<VOLevelWarShip>(PlayerPrefs.GetString("level_no:" + level));
-
-				SHIP1_Script__ObjectControl.defense = myShip.defense + defense_value;
-				SHIP1_Script__ObjectControl.defenseMax = myShip.defense + defense_value;
-
-				textMaxDefense.text = myShip.defense.ToString("N0") + "<color='yellow'>+" + defense_value + "</color>";
+			// Levels up to LAST_STORED_DEFENSE_LEVEL use the stored level JSON and higher levels the
+			// formula, through the same helpers levelUP uses for the victory panel. Above level
+			// 6900, or once the value would pass the int range, it is clamped to DEFENSE_CAP.
+			long baseDefense = levelBaseDefense(level);
+			if (isDefenseCapped(level, baseDefense, defense_value))
+			{
+				SHIP1_Script__ObjectControl.defense = DEFENSE_CAP;
+				SHIP1_Script__ObjectControl.defenseMax = DEFENSE_CAP;
+				textMaxDefense.text = DEFENSE_CAP.ToString ("N0") + "<color='yellow'>+" + defense_value + "</color>";
 			}
 			else
 			{
-				// Integer math: level 200 gives 200 * 500 * 21 = 2,100,000. Above level 6900, or once
-				// the value would pass the int range, it is clamped to 2,000,000,000.
-				if( level > 6900 || (long)level * (500 * (1 + level / 10)) + defense_value > int.MaxValue )
-				{
-					SHIP1_Script__ObjectControl.defense = 2000000000;
-					SHIP1_Script__ObjectControl.defenseMax = 2000000000;	
-					textMaxDefense.text = 2000000000.ToString ("N0") + "<color='yellow'>+" + defense_value + "</color>";
-				}
-				else
-				{
-					SHIP1_Script__ObjectControl.defense = level * (500 * (1 + level / 10)) + defense_value;
-					SHIP1_Script__ObjectControl.defenseMax = level * (500 * (1 + level / 10)) + defense_value;
-					textMaxDefense.text = (level * (500 * (1 + level / 10))).ToString ("N0") + "<color='yellow'>+" + defense_value + "</color>";
-				}
+				SHIP1_Script__ObjectControl.defense = (int)baseDefense + defense_value;
+				SHIP1_Script__ObjectControl.defenseMax = (int)baseDefense + defense_value;
+				textMaxDefense.text = baseDefense.ToString ("N0") + "<color='yellow'>+" + defense_value + "</color>";
 			}
 		}
 
